The star rating punishes players for killing monsters. The thresholds grow with GameManager.score, but the player's own result counts only remaining castle hit points minus the spell penalty. A flawless run can therefore get 2 stars, or even 1 star, on a high-scoring level. Kills should count on both sides of the comparison, so that a full-health, no-spell win always earns 3 stars.

CountScore builds its thresholds from threeStars, which is the castle's maximum hit points times 25 plus monstersKilled (the current GameManager.score). steps is a third of that. The player's value, playerScore, is the current hp times 25 minus spellDecrease. monstersKilled never enters playerScore except through the penalty. So every point scored raises the bar the player has to clear, while adding nothing to what the player is measured by. The more monsters a level produces, the lower the best reachable rating becomes.

Take hpSlider.maxValue 10, hp still 10, no spells used and a score of 300. threeStars is 550 and steps is 183. playerScore is 250, which is below 366, so the result is 2 stars even though nothing could have gone better. With a score of 600, threeStars is 850 and steps is 283. playerScore is still 250, which is below 283, so a perfect run gets a single star. The worked example in the comment only comes out at 3 stars because its score of 30 is tiny next to the 250 from hit points.

threeStars is clearly meant to be the best possible result: a full castle plus everything scored. The consistent fix is to measure the player on the same scale, so playerScore becomes hitPoints plus monstersKilled minus spellDecrease. One alternative the code suggests is to drop monstersKilled from threeStars. That would also make a full-health run worth 3 stars, but it would throw away the score's role in the rating altogether, and the spell penalty already scales with monstersKilled/10. Keeping kills on both sides preserves that proportion. The thresholds stay exactly as they are, so the meaning of steps and of the 1/2/3 comparisons does not change. Only what the player is compared against changes.

With the fix, the perfect run above gives playerScore 550 against steps 183, which is 3 stars. At score 600 it gives 850 against steps 283, also 3 stars. A damaged castle still drops the rating. With maxValue 10, hp 3, score 300 and no spells, playerScore is 75 + 300 = 375 against steps 183. That is at least 366, so it is 3 stars. With hp 1 it is 325, which is 2 stars. Under the old formula those cases gave 75 and 25, both 1 star. The comment example changes too: hp 8, 2 spell uses and score 30 now give 200 + 30 - 6 = 224 instead of 194. The result is still at least 186 and still 3 stars, and I am updating that comment to the new figure. A negative or zero playerScore still falls into the first branch and yields 1 star, so the stars index into starsSprites stays within 1 to 3.

Nothing else in the class needs to change. SetStars consumes the returned count the same way, and coins and the value passed to UnlockLevel simply follow the corrected rating. A test should pin down three things. A full-health, zero-spell victory is 3 stars for any score. Losing hit points lowers the rating at a fixed score. Spell use still subtracts useCount times monstersKilled/10.

@@ -50,14 +50,17 @@
 
         int minPointsNeeded = ((int)cs.hpSlider.maxValue) * 25;
 
+        // threeStars is the best possible result: a full castle plus every point scored. The
+        // player's result counts the same points, so scoring more never lowers the rating and a
+        // full-health run without spells always reaches 3 stars.
         // Example: hpSlider.maxValue 10 and score 30 give threeStars 280 and steps 93; with hp 8
-        // and 2 spell uses, playerScore is 200 - 6 = 194, which is at least 186, so 3 stars.
+        // and 2 spell uses, playerScore is 200 + 30 - 6 = 224, which is at least 186, so 3 stars.
         int threeStars = monstersKilled + minPointsNeeded;
         int steps = threeStars / 3;
 
         int hitPoints = ((int)cs.hp * 25);
         int spellDecrease = SpellSelect.useCount * (monstersKilled/10);
-        int playerScore = hitPoints - spellDecrease;
+        int playerScore = hitPoints + monstersKilled - spellDecrease;
       
         if(playerScore < steps)
         {
